Batch audit acts on the ticked rake-back rows, but ticking is slow and the select-all box can mislead. Paging, filtering, refreshing or editing leaves it ticked over a freshly loaded list, and a partly ticked page looks no different from an unticked one. I want Shift+click to give every row between the last clicked row and this one the same state, in displayed order. Select-all should show none, some or all; clicking it when only some are ticked should tick everything, and on an empty list it stays clear. Any reload from this page starts with nothing ticked.

The ticks on this page are not decoration: Btn_BatchAudit_Click takes every row whose _IsChecked is true and passes those rows to BatchAuditUpdate. So the select-all box and the row boxes together are the user's only picture of what a batch audit is about to touch. If that picture is wrong or slow to build up, the wrong records get audited or the user gives up and works row by row.

Today the select-all box changes in only two ways: the user clicks it, or ck_ckroom_Click sets it. The handlers that load rows do not touch it. The date and audit state filters, the refresh button, the pager and the reload after the edit window all call _vm.Refresh and stop there. The box therefore keeps whatever it showed for the previous rows.

Take a page of three rows with select-all ticked, and a move to page 2. The pager handler calls Refresh with the new index, and the new rows probably arrive unticked, since nothing here carries ticks over. The box still says ticked. Clicking it to take the new page moves it to false, so ck_allselect_Click runs its else branch and sets three rows that are already false to false. Only a second click ticks them.

The partial case is also weak. In ck_ckroom_Click, ticking the first of three rows leaves two unticked, so the count is not zero and the box is left as it was. Unticking one of three ticked rows clears it. Either way a page with one or two ticked rows normally shows the same clear box as a page with none, although batch audit would act on it.

The third gap is speed. There is nothing between one row and the whole page, so picking eight neighbouring records takes eight clicks. Shift+click for a run of rows is what people expect from a list with check boxes, and ck_ckroom_Click already receives each click with its row, so it is the natural place for it.

I want a single rule for the box: it is derived from the rows and never remembered separately. SyncSelectAll counts the ticked rows and sets false for none, true for all and null for anything between. The existing branches patch the box according to the direction of the last click, and extending them would mean one more branch for each new way of changing rows. Counting the rows covers a single click, a range and select-all alike.

Using null has a trap. A WPF check box moves from null to false on a click, so the current ck_allselect_Click, which copies the box's state to the rows, would clear a half-ticked page. Today a click in that situation finds a clear box and ticks everything, and I want to keep that result. So the handler asks the rows instead: if any is not ticked, tick all, otherwise clear all. With ticks true, false, false, the click gives true, true, true and the box is set to true.

For the range I keep the last clicked row as an object, not as an index. An index would silently point at another record after a reload or a sort. When Shift is down, I look up both the remembered row and the clicked row among the current rows. If either is missing, which includes having no earlier click at all, the click counts as an ordinary one. With five rows, ticking row 2 and then Shift+clicking row 4 sets rows 2, 3 and 4; in the present code it sets only row 4, and row 3 stays false.

The order of the range matters. _MedRakeBackList is in load order, while the grid may be sorted by the user, and a range that ignores the sort would tick rows outside the visible run. The file already imports the Telerik grid namespace, so the rows probably sit in a RadGridView. I find it from the clicked box with ParentOfType and read its Items, which follow the displayed order. If there is no such parent, the list order is the fallback. I copy the rows before changing them, so a live sort cannot shift them mid-loop.

Reloads from this page go through one method, ReloadList, which forgets the remembered row, clears the ticks, clears the box and then calls Refresh with the given index and the same page size. Clearing before the call, not after, matters because I have not confirmed whether Refresh fills the list at once or later. This way the old rows and the box agree even while a load is pending. The page index that each handler passes does not change.

The view model can also replace the list by itself, probably after an audit or from a command bound in the markup. For that I listen to its PropertyChanged, when it implements INotifyPropertyChanged, and recount when _MedRakeBackList is announced. The recount is posted through the Dispatcher, so it is safe if the notice comes from a worker thread and it runs after the setter has finished. Whether the view model raises this for the list should be checked; the grid binding probably depends on it already.

Clearing ticks on reload makes one existing detail unsafe. Btn_BatchAudit_Click hands over a lazy Where, so the checked rows are decided while BatchAuditUpdate enumerates. If that call leads to a page change event here, ReloadList clears the flags and a later enumeration would yield fewer rows than the user ticked. I therefore fix the selection with ToList before the call. It still arrives as the same IEnumerable type, and an empty selection is still passed on, so any message for that case remains the view model's decision. Afterwards the box is recounted, which keeps it right whether the rows were replaced or the user backed out.

An empty or missing list needs care, since the present select-all handler leaves the box in its new state there. Under the new rule there are no rows to tick, so the box returns to clear, which I think is the honest display. SetAllChecked and SyncSelectAll both accept a null list, because a pager event might come before the first load. The constructor keeps its two parameters, which matters because the client registers this view by its type.

A test should pin the three box states for three rows: none ticked gives false, one gives null, three give true. It should cover a select-all click from the half-ticked state, a range upwards as well as downwards, a Shift+click that unticks, and a Shift+click right after a reload, which must affect only the clicked row. It should also change page with select-all ticked and expect a clear box. A manual check on a sorted grid is worth doing, because that order comes from the control.

@@ -2,10 +2,11 @@
  * Code-behind for a paged list of rake-back records with per-row check boxes, filters and audit
  * actions. The constructor builds an IntermediaryRakeBackViewModel from the Unity container and
  * region manager and makes it the DataContext. Most handlers then read it back into _vm. Row check
- * boxes and the select-all box keep each other in step through the _IsChecked flags of
- * _MedRakeBackList, and batch audit hands the checked rows to the view model. Filter changes,
- * refresh and paging call Refresh with a page index and Common.Constants.Pagesize, while editing
- * opens a modal window and reloads the current page afterwards.
+ * boxes set the _IsChecked flags of _MedRakeBackList, Shift+click sets a whole run of rows, and
+ * the select-all box is always derived from those flags (none, some or all). Batch audit hands the
+ * checked rows to the view model. Filter changes, refresh and paging go through ReloadList, which
+ * drops the current selection and calls Refresh with a page index and Common.Constants.Pagesize,
+ * while editing opens a modal window and reloads the current page the same way afterwards.
  */
 using CustomerManagement.ChildWindow;
 using CustomerManagement.ViewModel;
@@ -14,9 +15,11 @@
 using Model.UserModels;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Telerik.Windows.Controls;
 using Telerik.Windows.Controls.GridView;
 
@@ -38,7 +41,114 @@
             // on the same instance.
             _vm = new IntermediaryRakeBackViewModel(unity, region);
             this.DataContext = _vm;
-        }
+
+            // The view model may also replace the list by itself; the select-all box has to follow.
+            INotifyPropertyChanged _notifier = _vm as INotifyPropertyChanged;
+            if (_notifier != null)
+            {
+                _notifier.PropertyChanged += ViewModel_PropertyChanged;
+            }
+        }
+
+        #region 勾选状态
+        /// <summary>
+        /// The row clicked last, where a Shift+click range starts. It is kept as an object, so after
+        /// a reload it is simply no longer found among the rows.
+        /// </summary>
+        private MedRakeBackModel _rangeAnchor;
+
+        /// <summary>
+        /// 列表被替换后重新计算全选框
+        /// </summary>
+        private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that all properties changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "_MedRakeBackList")
+            {
+                // Posted, because the notice may come from a worker thread.
+                Dispatcher.BeginInvoke(new Action(SyncSelectAll));
+            }
+        }
+
+        /// <summary>
+        /// 根据各行勾选状态设置全选框：全不选、部分选中、全选
+        /// </summary>
+        private void SyncSelectAll()
+        {
+            var _list = _vm._MedRakeBackList;
+            int _total = _list == null ? 0 : _list.Count;
+            int _checked = _list == null ? 0 : _list.Where(o => o._IsChecked == true).Count();
+
+            if (_checked == 0)
+            {
+                ck_allselect.IsChecked = false;
+            }
+            else if (_checked == _total)
+            {
+                ck_allselect.IsChecked = true;
+            }
+            else
+            {
+                // null is the indeterminate state.
+                ck_allselect.IsChecked = null;
+            }
+        }
+
+        /// <summary>
+        /// 设置所有行的勾选状态
+        /// </summary>
+        private void SetAllChecked(bool isChecked)
+        {
+            if (_vm._MedRakeBackList != null)
+            {
+                foreach (var item in _vm._MedRakeBackList)
+                {
+                    item._IsChecked = isChecked;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 将上次点击行到当前行之间的所有行设为当前行的勾选状态
+        /// </summary>
+        private void CheckRange(CheckBox checkbox, MedRakeBackModel target)
+        {
+            // The grid's Items follow the user's sorting; the list order is only the fallback.
+            RadGridView _grid = checkbox.ParentOfType<RadGridView>();
+            IEnumerable<MedRakeBackModel> _source = _vm._MedRakeBackList;
+            if (_grid != null)
+            {
+                _source = _grid.Items.OfType<MedRakeBackModel>();
+            }
+
+            // Copied first, so that changing a row cannot reorder the rows during the loop.
+            List<MedRakeBackModel> _rows = _source.ToList();
+            int _start = _rows.IndexOf(_rangeAnchor);
+            int _end = _rows.IndexOf(target);
+            if (_start < 0 || _end < 0)
+            {
+                return;
+            }
+
+            bool _state = target._IsChecked == true;
+            for (int i = Math.Min(_start, _end); i <= Math.Max(_start, _end); i++)
+            {
+                _rows[i]._IsChecked = _state;
+            }
+        }
+
+        /// <summary>
+        /// 清空勾选并重新加载指定页
+        /// </summary>
+        private void ReloadList(int pageIndex)
+        {
+            // Cleared before the query, so rows and select-all box agree while it is running.
+            _rangeAnchor = null;
+            SetAllChecked(false);
+            ck_allselect.IsChecked = false;
+            _vm.Refresh(pageIndex, Common.Constants.Pagesize);
+        }
+        #endregion
 
         /// <summary>
         /// 选择房间号控制
@@ -51,26 +161,18 @@
 
             // The clicked check box's DataContext is the row item; when it is not a
             // MedRakeBackModel, the select-all box is left unchanged.
-            var _entity = (sender as CheckBox).DataContext as MedRakeBackModel;
+            CheckBox _checkbox = sender as CheckBox;
+            var _entity = _checkbox.DataContext as MedRakeBackModel;
             if (_entity != null)
             {
-                // Example with three rows: checking the last unchecked one leaves zero unchecked,
-                // so select-all is ticked. Unchecking any row leaves at least one unchecked, so
-                // select-all is cleared.
-                if (_entity._IsChecked == true)//选择
+                // Shift+click gives all rows since the last clicked one the state of this row.
+                if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
                 {
-                    if (_vm._MedRakeBackList.Where(o => o._IsChecked == false).Count() == 0)
-                    {
-                        ck_allselect.IsChecked = true;
-                    }
+                    CheckRange(_checkbox, _entity);
                 }
-                else
-                {
-                    if (_vm._MedRakeBackList.Where(o => o._IsChecked == false).Count() > 0)
-                    {
-                        ck_allselect.IsChecked = false;
-                    }
-                }
+
+                _rangeAnchor = _entity;
+                SyncSelectAll();
             }
         }
 
@@ -83,27 +185,15 @@
         {
             _vm = DataContext as IntermediaryRakeBackViewModel;
 
-            // With a null or empty list no row changes, and the select-all box simply keeps its
-            // new state.
-            if (_vm._MedRakeBackList != null && _vm._MedRakeBackList.Count > 0)
-            {
-                // Each row is set to the select-all box's current state, so ticking it checks
-                // every row and clearing it unchecks every row.
-                if (ck_allselect.IsChecked == true)
-                {
-                    foreach (var item in _vm._MedRakeBackList)
-                    {
-                        item._IsChecked = true;
-                    }
-                }
-                else
-                {
-                    foreach (var item in _vm._MedRakeBackList)
-                    {
-                        item._IsChecked = false;
-                    }
-                }
-            }
+            // The rows decide the direction, not the box: WPF moves a half-ticked box from null to
+            // false on a click, but such a click is meant to check every row. With a null or empty
+            // list no row changes and the box ends up clear.
+            bool _checkAll = _vm._MedRakeBackList != null
+                && _vm._MedRakeBackList.Any(o => o._IsChecked != true);
+
+            SetAllChecked(_checkAll);
+            _rangeAnchor = null;
+            SyncSelectAll();
         }
 
         /// <summary>
@@ -114,10 +204,10 @@
         private void Btn_BatchAudit_Click(object sender, RoutedEventArgs e)
         {
             _vm = DataContext as IntermediaryRakeBackViewModel;
-            // The Where query is lazy, so which rows count as checked is decided when
-            // BatchAuditUpdate enumerates the sequence.
-            IEnumerable<MedRakeBackModel> _listentity = _vm._MedRakeBackList.Where(o => o._IsChecked == true);
+            // The checked rows are fixed here, because a reload during the audit clears the flags.
+            IEnumerable<MedRakeBackModel> _listentity = _vm._MedRakeBackList.Where(o => o._IsChecked == true).ToList();
             _vm.BatchAuditUpdate(_listentity);
+            SyncSelectAll();
         }
 
         /// <summary>
@@ -145,7 +235,7 @@
 
                 // A new filter restarts at Common.Constants.PageIndex rather than staying on the
                 // current page.
-                _vm.Refresh(Common.Constants.PageIndex, Common.Constants.Pagesize);
+                ReloadList(Common.Constants.PageIndex);
             }
         }
 
@@ -170,7 +260,7 @@
                     _vm._AuditItem = rlstate.SelectedItem as string;
                 }
 
-                _vm.Refresh(Common.Constants.PageIndex, Common.Constants.Pagesize);
+                ReloadList(Common.Constants.PageIndex);
             }
         }
 
@@ -185,7 +275,7 @@
             // ShowDialog blocks until the edit window closes, so the reload below sees the edited
             // data and keeps the page from _vm.Page.PageUtil.PageIndex.
             _UpdateRakeBackWindow.ShowDialog();
-            _vm.Refresh(_vm.Page.PageUtil.PageIndex, Common.Constants.Pagesize);
+            ReloadList(_vm.Page.PageUtil.PageIndex);
         }
         #endregion
 
@@ -211,7 +301,7 @@
                 _vm = DataContext as IntermediaryRakeBackViewModel;
             }
             // Loads the page the pager moved to, with the fixed page size.
-            _vm.Refresh(e.CurrentPageIndex, Common.Constants.Pagesize);
+            ReloadList(e.CurrentPageIndex);
         }
         #endregion
 
@@ -222,7 +312,7 @@
             {
                 _vm = DataContext as IntermediaryRakeBackViewModel;
             }
-            _vm.Refresh(Common.Constants.PageIndex, Common.Constants.Pagesize);
+            ReloadList(Common.Constants.PageIndex);
         }
         #endregion
 
